The row loops behind the area and area-by-major student reports do redundant work: on every row they add up percentages over the whole list and never use the sums, and they test the same condition twice. Both loops should do only what the figures need, with identical report output.

In both loops the science and social percentages sit in two consecutive blocks guarded by the same test, bachelors_degree_total != 0. Nothing between them changes that total, so the second test can never disagree with the first. After total3, each pass also fills two locals, total4 and total5, by summing sum_percentage_science and sum_percentage_social over the entire data list. The assignments that follow take total2 and total3, and nothing reads those two locals. Their names also suggest they feed the row's own totals, which misleads anyone checking the arithmetic.

I put both percentage assignments under one guard and drop the two unused sums. The cost is real, if modest: each sum walks the whole list once per row, so 200 rows mean 80,000 row visits for two results that are thrown away. Hoisting the sums above the loop would make them cheaper but still pointless. total3 is different because it is stored on the row, so it stays where it is. Sharing one helper between the two loops is a larger step, and the redundancy can go without it.

Take a row with 30 science and 10 social, a total of 40, and param_percent at 100. Today the first block gives 75 and the second gives 25; under the single guard the same two expressions give 75 and 25. A row whose total is 0 and which arrives with percentages 12 and 8 skips both blocks today and skips the one block afterwards, so it keeps 12 and 8. A null total passes the != 0 test in either form and makes both percentages null.

The one trace the discarded sums could leave is an overflow on absurdly large incoming percentages, which I don't count as behaviour worth keeping. A test should post one ordinary row and one all-zero row to each report and pin the percentages and total3. If any later line did depend on the removed locals, the build would fail.

@@ -163,22 +163,12 @@
                 if (_detail.bachelors_degree_total != 0)
                 {
                     _detail.sum_percentage_science = (_detail.bachelors_degree_science * param_percent) / _detail.bachelors_degree_total;
-                }
-
-                if (_detail.bachelors_degree_total != 0)
-                {
                     _detail.sum_percentage_social = (_detail.bachelors_degree_social * param_percent) / _detail.bachelors_degree_total;
                 }
                 // Sums science plus social over every row, so total3 is the grand total on every
                 // pass, not only the last.
                 decimal? total3 = _student_news_faculty.data.Where(d => d.bachelors_degree_total == d.bachelors_degree_total)
                  .Sum(o => o.bachelors_degree_science + o.bachelors_degree_social);
-
-                decimal? total4 = _student_news_faculty.data.Where(d => d.sum_percentage_science == d.sum_percentage_science)
-             .Sum(o => o.sum_percentage_science);
-
-                decimal? total5 = _student_news_faculty.data.Where(d => d.sum_percentage_social == d.sum_percentage_social)
-             .Sum(o => o.sum_percentage_social);
 
                 _detail.total2 = total2;
                 _detail.total3 = total3;
@@ -269,21 +259,11 @@
                 if (_detail.bachelors_degree_total != 0)
                 {
                     _detail.sum_percentage_science = (_detail.bachelors_degree_science * param_percent) / _detail.bachelors_degree_total;
-                }
-
-                if (_detail.bachelors_degree_total != 0)
-                {
                     _detail.sum_percentage_social = (_detail.bachelors_degree_social * param_percent) / _detail.bachelors_degree_total;
                 }
                 // Like the area report, this sums science plus social over every row.
                 decimal? total3 = _student_news_faculty.data.Where(d => d.bachelors_degree_total == d.bachelors_degree_total)
                  .Sum(o => o.bachelors_degree_science + o.bachelors_degree_social);
-
-                decimal? total4 = _student_news_faculty.data.Where(d => d.sum_percentage_science == d.sum_percentage_science)
-             .Sum(o => o.sum_percentage_science);
-
-                decimal? total5 = _student_news_faculty.data.Where(d => d.sum_percentage_social == d.sum_percentage_social)
-             .Sum(o => o.sum_percentage_social);
 
                 _detail.total2 = total2;
                 _detail.total3 = total3;
